Several helpers in Fnc say the same thing twice. HexStr repeats HexStryy, ByteHexyy repeats ByteHex, and UTF8toASCII and UnitoUTF8 spell out the same encode, convert and decode steps. The packet field code also repeats itself: DatStr writes the length prefix in two near-identical branches, and StrDat has two copies of its read-and-advance logic, one for each prefix width. If one copy gets a fix, the other can silently drift. Each piece of logic should live in one place, and every helper should return exactly what it returns now.

The helpers in this class have grown by copying, and several now exist in pairs. The risk is the usual one. Someone fixes or adjusts one copy, and the other keeps the old behaviour. Nothing in the names tells a reader which copy is the real one. I want one body for each piece of logic and every current result unchanged. The packet format matters most here, because DatStr and StrDat have to agree on it.

DatStr takes the UTF-8 byte count of Txt and returns one of two strings. If Len is above 99999 it returns "!" plus an 8-digit StrI plus Txt. Otherwise it returns a 5-digit StrI plus Txt. The two return statements differ only in the prefix, and "+ Txt" appears in both. I will pick the prefix with a conditional expression and append Txt once. For "abc", Len is 3, the prefix is "00003", and the result is "00003abc", as it is today. A field of 100000 bytes gets "!00100000" in front, as it does today.

StrDat is where the duplication costs the most. Inside the Pkt.Length >= 5 check there are two blocks. The "!" block reads the length from Substring(1, 8), decodes with Utf8Sub starting at 9, and moves Pkt forward by 9 plus the decoded char count. The other block does the same with Substring(0, 5) and 5. The comment explaining why Pkt advances by chars and not bytes sits in only one branch, yet it applies to both. I will reduce the branch to two numbers. The offset of the digits is 1 after a "!" and 0 otherwise, and the digit width is 8 or 5. The header length is offset plus width, which gives 9 or 5, and a single sequence then reads the length, decodes and advances. The comment moves onto that single sequence, where it is true for both widths.

I checked that the arithmetic reproduces both old calls exactly. With the "!" form, Ofs is 1 and Wid is 8, so the length comes from Substring(1, 8) and the text starts at index 1 + 8 = 9. With the plain form, Ofs is 0 and Wid is 5, so the length comes from Substring(0, 5) and the text starts at 5. Take "00002éx" with the plain prefix. Len is 2, Utf8Sub returns "é", and Pkt becomes Pkt.Substring(5 + 1), which is "x". The old lines give the same.

I want no edge-case behaviour to change either. A packet of five to eight characters that starts with "!" makes Substring(1, 8) throw today. The new code makes the same call with the same arguments, so it still throws. A packet shorter than five characters still empties Pkt and returns "", because the outer if/else around the block stays. ValI still turns a malformed length into 0, and that yields an empty field exactly as before.

I considered a bigger rewrite of the packet reader, for example parsing both prefix forms with a single regex or merging DatStr and StrDat into one format table. That would add machinery for two fixed widths, and it would make a reviewer re-derive a format that a server or stored data may depend on. Collapsing the branches keeps the prefix widths literally visible as 8 and 5, which is what a reader checks against DatStr.

The hex helpers are simpler. HexStr is private and has the same loop as the public HexStryy: take two hex digits, convert them to a char, and drop them from the front. ByteHexyy is a public extension method whose body matches ByteHex line for line. I keep both signatures, because ByteHexyy and HexStryy are public and other code may call them. The duplicate bodies become one-line forwards: HexStr returns HexStryy(HexValue), and ByteHexyy returns ByteHex(ba). Calling ByteHex(ba) as a plain static call from inside the same class compiles without trouble, even though it is declared as an extension. The doc comment on ByteHex says "ByteHexyy is identical". That stays true in effect, but it would now describe the relationship badly, so I will change it to say that ByteHexyy forwards to ByteHex. The doc on HexStryy says HexStr below does the same, and that is still accurate.

Take {0x0A, 0xFF}. ByteHex gives "0aff", and ByteHexyy gives "0aff" before and after the change. HexStr("4142") gives "AB" through HexStryy, the same as its own loop gave.

The two encoding functions follow one recipe. Each gets bytes from a source encoding, runs System.Text.Encoding.Convert from source to destination, and decodes the result with the destination encoding. UTF8toASCII uses UTF8 to ASCII, and UnitoUTF8 uses Unicode to UTF8. I will move the three steps into one private static helper that takes the text and the two encodings. Each public function then calls it with its own pair. The helper does the same calls in the same order, so the replacement behaviour does not change. Encoding.Convert to ASCII still substitutes '?' for anything outside ASCII, so "café" still gives "caf?". The UnitoUTF8 comment about round-tripping text without unpaired surrogates stays with UnitoUTF8, because it is about that pair of encodings. The existing Japanese comments that name each function's purpose stay where they still make sense.

Some duplication I am leaving alone on purpose. ValI, ValI64 and ValD share a try/catch pattern. Folding them into a generic helper would mean passing method groups such as Convert.ToInt32, which is more indirection than the three short bodies are worth. I am also not touching EncodeUmsatz and DecodeUmsatz, since they are not copies of each other, just inverses. ArDatPkt and ArPktDat keep their escaping exactly as it is, because the length prefixes depend on that order.

Nothing a caller sees changes. Every public name and signature stays. The new helper for the encoding pair is private, and the packet strings, hex strings and converted text are byte-for-byte what they are today. No new using directive is needed: the helper uses System.Text.Encoding, which the class already references with its full name.

A test should pin the packet format on both sides of the width switch. DatStr of "abc" should be "00003abc". A string of 100000 ASCII characters should start with "!00100000". ArPktDat on the output of ArDatPkt should return the original array, including an element with "é" and one with "\r\n" in it. A test should also check that a packet starting with "1" reads as many fields as Dat already holds. For the hex helpers, ByteHexyy and ByteHex should agree on a few arrays, and HexStr and HexStryy should agree on "4142". For the encoding helpers, UTF8toASCII("café") should give "caf?" and UnitoUTF8 should return an ordinary string unchanged.

@@ -123,14 +123,8 @@
         {
             // The length prefix counts UTF-8 bytes; StrDat reads it back as such.
             int Len = System.Text.Encoding.UTF8.GetByteCount(Txt);
-            if (Len > 99999)
-            {
-                return "!" + StrI(Len, 8) + Txt;
-            }
-            else
-            {
-                return StrI(Len, 5) + Txt;
-            }
+            string Hdr = Len > 99999 ? "!" + StrI(Len, 8) : StrI(Len, 5);
+            return Hdr + Txt;
         }
 
         /// <summary>
@@ -144,20 +138,15 @@
             string Txt = "";
             if (Pkt.Length>=5)
             {
-                if (Pkt.StartsWith("!"))
-                {
-                    int Len = ValI(Pkt.Substring(1, 8));
-                    Txt = Utf8Sub(Pkt, 9, Len);
-                    // The packet moves forward by the char count of the decoded text, not by its
-                    // byte length, because Pkt is a string of chars.
-                    Pkt = Pkt.Substring(9 + Txt.Length);
-                }
-                else
-                {
-                    int Len = ValI(Pkt.Substring(0, 5));
-                    Txt = Utf8Sub(Pkt, 5, Len);
-                    Pkt = Pkt.Substring(5 + Txt.Length);
-                }
+                // "!" marks the long form: 8 length digits after the mark, so the text starts at
+                // 9 instead of 5.
+                int Ofs = Pkt.StartsWith("!") ? 1 : 0;
+                int Wid = Ofs == 1 ? 8 : 5;
+                int Len = ValI(Pkt.Substring(Ofs, Wid));
+                Txt = Utf8Sub(Pkt, Ofs + Wid, Len);
+                // The packet moves forward by the char count of the decoded text, not by its
+                // byte length, because Pkt is a string of chars.
+                Pkt = Pkt.Substring(Ofs + Wid + Txt.Length);
 
             }
             else
@@ -314,7 +303,7 @@
 
         /// <summary>
         /// Extension method that writes two lowercase hex digits per byte, so {0x0A, 0xFF} gives
-        /// "0aff". ByteHexyy is identical.
+        /// "0aff". ByteHexyy forwards here.
         /// </summary>
         public static string ByteHex(this byte[] ba)
         {
@@ -335,13 +324,7 @@
         
         private static string HexStr(string HexValue)
         {
-            string StrValue = "";
-            while (HexValue.Length > 0)
-            {
-                StrValue += System.Convert.ToChar(System.Convert.ToUInt32(HexValue.Substring(0, 2), 16)).ToString();
-                HexValue = HexValue.Substring(2, HexValue.Length - 2);
-            }
-            return StrValue;
+            return HexStryy(HexValue);
         }
 
         /// <summary>
@@ -362,10 +345,7 @@
 
         public static string ByteHexyy(this byte[] ba)
         {
-            var hex = new StringBuilder(ba.Length * 2);
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:x2}", b);
-            return hex.ToString();
+            return ByteHex(ba);
         }
 
         /// <summary>
@@ -384,39 +364,25 @@
         /// </summary>
         public static string UTF8toASCII(string text)
         {
-            //UTF-8としてバイト配列に変換
-            System.Text.Encoding srcEnc = System.Text.Encoding.UTF8;
-            byte[] srcBytes = srcEnc.GetBytes(text);
-
             //UTF-8をASCIIに変換
-            byte[] destBytes = System.Text.Encoding.Convert(
-                System.Text.Encoding.UTF8,
-                System.Text.Encoding.ASCII,
-                srcBytes);
-
-            //ASCIIのバイト配列を文字列に変換する
-            System.Text.Encoding destEnc = System.Text.Encoding.ASCII;
-            return destEnc.GetString(destBytes);
+            return Recode(text, System.Text.Encoding.UTF8, System.Text.Encoding.ASCII);
         }
 
         //文字列をUnicodeからUTF-8に
         public static string UnitoUTF8(string text)
         {
-            //文字列をバイト型配列に変換
-            System.Text.Encoding srcEnc = System.Text.Encoding.Unicode;
             // Converting from UTF-16 to UTF-8 and decoding again gives back the same text for
             // strings without unpaired surrogates.
-            byte[] srcBytes = srcEnc.GetBytes(text);
-
-            //UnicodeからUTF-8に変換
-            byte[] destBytes = System.Text.Encoding.Convert(
-                System.Text.Encoding.Unicode,
-                System.Text.Encoding.UTF8,
-                srcBytes);
-
-            //バイト型配列から文字列に変換
-            System.Text.Encoding destEnc = System.Text.Encoding.UTF8;
-            return destEnc.GetString(destBytes);
+            return Recode(text, System.Text.Encoding.Unicode, System.Text.Encoding.UTF8);
+        }
+
+        // Encodes text with Src, converts the bytes from Src to Dest and decodes them with Dest;
+        // the steps UTF8toASCII and UnitoUTF8 share.
+        static string Recode(string text, System.Text.Encoding Src, System.Text.Encoding Dest)
+        {
+            byte[] srcBytes = Src.GetBytes(text);
+            byte[] destBytes = System.Text.Encoding.Convert(Src, Dest, srcBytes);
+            return Dest.GetString(destBytes);
         }
 
         /// <summary>
